Operator with flag 1 gives wrong results when one list holds several pallet changes for the same goods. If goods move from pallet A to B and, in the same list, from B to A or B to C, stock that has just arrived on B is picked up again by the later entry, so both lots end up on one pallet and the outcome depends on list order. Each entry should apply only to stock that was on its old pallet before the call. Repeated entries for one old pallet, single moves, inserts and deletes should behave as they do today.

The update half of Operator walks the list and produces one update statement per model. Each statement finds rows by the pair CTL_PALLET_ID and GOODS_ID, writes operator, date and dictionary value, and sets CTL_PALLET_ID to PALLET_NEWID. All the statements then go to ExecuteList in list order.

The weakness is that the column used to find a row is also the column the statement changes. Once the first statement has run, a row that moved from A to B looks exactly like a row that was on B all along. If a later model names B as its old pallet for the same goods, it catches both. This assumes ExecuteList runs the statements one after another against the same data, which it probably does, since it receives them as an ordered list.

A swap shows it most clearly. Say goods G1 has one row on pallet A and one on pallet B, and the list is A to B followed by B to A. Under the present lines the first statement leaves both rows on B, and the second then matches both and moves them to A. The swap ends with two rows on A, none on B, and both rows carrying the operator, date and dictionary value of the second model.

A chain goes wrong in a similar way, but only in one order. With A to B followed by B to C, both rows finish on C. With the same two models reversed, B empties first and the result is right. A caller has no reason to think that the order of independent moves matters, and nothing in the method warns of it.

The obvious light remedy is to sort the models so that a pallet is emptied before anything arrives on it. That settles chains, but a swap has no good order, because each move waits for the other. Breaking the circle would need a temporary pallet value, and I do not want to write an invented identifier into CTL_PALLET_ID, where its length or a constraint might refuse it.

What does work for both shapes is to let the database see all moves of one goods item at once. In a single Oracle update, every expression in the set clause and the where clause reads the row as it was before the statement. So I gather the models by GOODS_ID and issue one update for each goods item, choosing each column's new value with a case on the current CTL_PALLET_ID. Moves of different goods never interfere, because GOODS_ID is part of the match, so they can remain separate statements.

For the swap above, the new lines give one statement for G1. Its case for CTL_PALLET_ID says that a row on A gets B and a row on B gets A, and the cases for operator, date and dictionary value pick the matching model in the same way. The row from A lands on B and the row from B lands on A, whichever model comes first. The chain likewise gives one row on B and one on C.

Parameters need some care. Today's array follows the order in which the names appear in the SQL, and that matters if the command binds by position. Each old pallet now occurs several times, once in every case and once in the where clause, so reusing a name would be right for binding by name and wrong for binding by position. I give every occurrence its own parameter and number it as it is added, and the text is concatenated from left to right, so names and positions agree under either mode.

Repeated old pallets deserve attention, because a case takes the first branch that fits. Today, if the list holds A to B and then A to C for the same goods, the second statement no longer finds the original row on A, so the first model wins. If the first model keeps the goods on A, with PALLET_NEWID equal to CTL_PALLET_ID, the second statement still finds the row and its values win. The grouping keeps both outcomes: a later model replaces an earlier one only when the earlier one stays in place, and is otherwise left out.

A model with a blank old pallet or blank goods value also needs a decision. Oracle treats an empty string as null, and an equality test against null matches nothing, so today such a model changes no row. A dictionary keyed on the goods value would throw on null, though, so I leave these models out before grouping. If every model is left out, ExecuteList receives two empty lists, which is already what an empty input list produces.

A blank PALLET_NEWID is a different matter. The present statement writes it straight into the column, and the new case does the same. Whether that should mean taking the goods off the pallet is a separate question, and I would rather not settle it as a side effect. The parameter types stay Varchar2 throughout, with Date for OPERATEDATE.

The price is a longer statement when one goods item moves from many pallets at once: each move contributes nine parameters, plus one for the goods value. I join the pallet tests with or instead of using an in list, which avoids Oracle's limit of 1000 entries there. Case expressions have a limit of their own, lower on old database versions, but a realistic batch should stay well below it. It still has to be checked that ExecuteList does not expect one statement per input model; it probably just runs what it is given.

Nothing changes in how the class is used. The provider getter hands out a plain new BaseCtlGoodsData(), and Operator keeps its signature and its flag values. The grouping and text building need no state, so they can be private static methods. The remarks at the top of the source and on Operator do have to change, since both describe updates as working model by model.

A test should seed G1 on A and B, run the swap, and check that each row sits on the other pallet with its own model's operator and date. It should run the chain in both orders and expect the same rows each time. Beyond that, I want a plain single move, two goods items sharing the same pallets, the two kinds of repeated old pallet, and a model with no goods value next to a valid one, which should leave the valid move intact.

@@ -2,7 +2,8 @@
  * Reads, inserts, updates and deletes rows of T_BASE_CTL_GOODS, which links goods to pallets, by
  * building Oracle SQL and handing it to SystemDataObject.Instance. GetDataByID builds its filters
  * as text with quotes escaped by EscapeSql. The write methods use bound parameters instead.
- * Operator and DeleteMoreData collect one statement and one parameter array per model in two
+ * Operator and DeleteMoreData collect one statement and one parameter array per model (per goods
+ * item when Operator updates) in two
  * parallel lists and pass both lists to ExecuteList in a single call; DeleteData sends one
  * statement through ExecuteSqlCommit.
  */
@@ -85,6 +86,8 @@
 
         /// <summary>
         /// flag 0 inserts every model, flag 1 updates every model, and any other flag runs nothing.
+        /// The updates of one call all start from the pallets as they were before the call, so the
+        /// same goods can be swapped between pallets or moved along a chain in any list order.
         /// An empty list still calls ExecuteList with two empty lists.
         /// </summary>
         public void Operator(List<BaseCtlGoodsModel> list, int flag)
@@ -143,39 +146,26 @@
             }
             else if (flag == 1)  //做更改
             {
-                foreach (BaseCtlGoodsModel model in list)
-                {
-                    // Rows are found by the old pallet and goods pair and moved to PALLET_NEWID.
-                    // If PALLET_NEWID equals CTL_PALLET_ID, only operator, date and dictionary
-                    // change.
+                foreach (List<BaseCtlGoodsModel> moves in GroupMovesByGoods(list))
+                {
+                    // All moves of one goods item share one statement: Oracle evaluates every CASE
+                    // against the row as it was before the update, so a row that arrives on a
+                    // pallet is not moved on by another entry. If PALLET_NEWID equals
+                    // CTL_PALLET_ID, only operator, date and dictionary change.
+                    // The parameters are added while the text is built from left to right, so
+                    // their order matches their position in the statement.
+                    List<OracleParameter> paras = new List<OracleParameter>();
                     strSql = @"   update T_BASE_CTL_GOODS
                                 set  
-                                OPERATORID       =:OPERATORID,
-                                OPERATEDATE      =:OPERATEDATE,
-                                VC_DICTIONARY_ID =:VC_DICTIONARY_ID,
-                                CTL_PALLET_ID    =:PALLET_NEWID
+                                OPERATORID       =" + BuildMoveCase(moves, paras, OracleDbType.Varchar2, m => m.OPERATORID) + @",
+                                OPERATEDATE      =" + BuildMoveCase(moves, paras, OracleDbType.Date, m => m.OPERATEDATE) + @",
+                                VC_DICTIONARY_ID =" + BuildMoveCase(moves, paras, OracleDbType.Varchar2, m => m.VC_DICTIONARY_ID) + @",
+                                CTL_PALLET_ID    =" + BuildMoveCase(moves, paras, OracleDbType.Varchar2, m => m.PALLET_NEWID) + @"
                                 where
-                                CTL_PALLET_ID    =:CTL_PALLET_ID 
-                                and GOODS_ID     =:GOODS_ID";
-                    // The index order here differs from the insert array: index 3 is the new
-                    // pallet and index 4 is the old pallet that the WHERE clause matches.
-                    OracleParameter[] paras = new OracleParameter[]
-					{                        
-                        new OracleParameter(":OPERATORID",OracleDbType.Varchar2),
-                        new OracleParameter(":OPERATEDATE",OracleDbType.Date),
-                        new OracleParameter(":VC_DICTIONARY_ID",OracleDbType.Varchar2), 
-                        new OracleParameter(":PALLET_NEWID",OracleDbType.Varchar2),
-                        new OracleParameter(":CTL_PALLET_ID",OracleDbType.Varchar2),
-                        new OracleParameter(":GOODS_ID",OracleDbType.Varchar2)
-					};
-                    paras[0].Value = model.OPERATORID;
-                    paras[1].Value = model.OPERATEDATE;
-                    paras[2].Value = model.VC_DICTIONARY_ID;
-                    paras[3].Value = model.PALLET_NEWID;
-                    paras[4].Value = model.CTL_PALLET_ID;
-                    paras[5].Value = model.GOODS_ID;
+                                (" + string.Join(" or ", moves.ConvertAll(m => "CTL_PALLET_ID = " + AddMovePara(paras, OracleDbType.Varchar2, m.CTL_PALLET_ID)).ToArray()) + @")
+                                and GOODS_ID     =" + AddMovePara(paras, OracleDbType.Varchar2, moves[0].GOODS_ID);
                     listSql.Add(strSql);
-                    listParam.Add(paras);
+                    listParam.Add(paras.ToArray());
                 }
                 SystemDataObject.Instance.ExecuteList(listSql, listParam);
             }
@@ -233,6 +223,41 @@
         #endregion
 
         /// <summary>
+        /// Collects the moves of each goods item, with at most one move per old pallet. A later
+        /// move from the same pallet counts only if the earlier one leaves the goods in place.
+        /// </summary>
+        private static List<List<BaseCtlGoodsModel>> GroupMovesByGoods(List<BaseCtlGoodsModel> list)
+        {
+            List<List<BaseCtlGoodsModel>> groups = new List<List<BaseCtlGoodsModel>>();
+            Dictionary<string, List<BaseCtlGoodsModel>> byGoods = new Dictionary<string, List<BaseCtlGoodsModel>>();
+            foreach (BaseCtlGoodsModel model in list)
+            {
+                // Oracle treats an empty value as null, and "= null" matches no row.
+                if (String.IsNullOrEmpty(model.CTL_PALLET_ID) || String.IsNullOrEmpty(model.GOODS_ID))
+                {
+                    continue;
+                }
+                List<BaseCtlGoodsModel> moves;
+                if (!byGoods.TryGetValue(model.GOODS_ID, out moves))
+                {
+                    moves = new List<BaseCtlGoodsModel>();
+                    byGoods.Add(model.GOODS_ID, moves);
+                    groups.Add(moves);
+                }
+                int index = moves.FindIndex(m => m.CTL_PALLET_ID == model.CTL_PALLET_ID);
+                if (index < 0)
+                {
+                    moves.Add(model);
+                }
+                else if (moves[index].PALLET_NEWID == model.CTL_PALLET_ID)
+                {
+                    moves[index] = model;
+                }
+            }
+            return groups;
+        }
+
+        /// <summary>
         /// Doubles each single quote so the value stays inside its quoted literal, for example A'B
         /// becomes A''B. A null value becomes an empty string, although GetDataByID only calls it
         /// for values that are not empty.
@@ -242,5 +267,32 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds a CASE that picks one column's new value by the row's current pallet.
+        /// </summary>
+        private static string BuildMoveCase(List<BaseCtlGoodsModel> moves, List<OracleParameter> paras,
+            OracleDbType type, Func<BaseCtlGoodsModel, object> getValue)
+        {
+            StringBuilder strCase = new StringBuilder("case");
+            foreach (BaseCtlGoodsModel move in moves)
+            {
+                strCase.Append(" when CTL_PALLET_ID = " + AddMovePara(paras, OracleDbType.Varchar2, move.CTL_PALLET_ID));
+                strCase.Append(" then " + AddMovePara(paras, type, getValue(move)));
+            }
+            return strCase.Append(" end").ToString();
+        }
+
+        /// <summary>
+        /// Adds a parameter under a name not yet used in the list and returns that name.
+        /// </summary>
+        private static string AddMovePara(List<OracleParameter> paras, OracleDbType type, object value)
+        {
+            string name = ":M" + paras.Count;
+            OracleParameter para = new OracleParameter(name, type);
+            para.Value = value;
+            paras.Add(para);
+            return name;
+        }
+
     }
 }
